The software-settings rows are filled from the application settings only once, when the collection is built, and the shared instance is never brought up to date afterwards. Storing a value through the Set methods leaves the rows showing whatever they held before. For example, a graph period of 0 is saved as one day, but its row still shows 0. Running the initial fill a second time appends a duplicate set of rows.

The rows should follow the stored settings: after a setting is saved, after an explicit reload, and when the fill is repeated. Row order must not change.

Today the rows and the settings drift apart. `SetInitData` reads every value from `Properties.Settings.Default` into fresh `DetailSettingsData` objects and appends them. After that, nothing ties the rows to the settings again. The Set methods write straight into `Properties.Settings.Default`, and the file's header comment says they do so "without touching the rows". The shared instance from `GetInstance` is created once, and its comment says the code never rebuilds its rows. So once the instance exists, its rows keep the values that were current at that moment.

That gap matters in a few concrete cases. `SetGraphDispInterval` changes 0 into 1 before storing it. With a stored period of 30 and a row edited to 0, the setting becomes 1 but the row keeps showing 0. Boolean settings changed somewhere else are not reflected either. The obvious workaround would be to call `SetInitData` again. Its comment warns against that: it appends without clearing, so a second call on the same instance leaves twenty rows where there should be ten.

I want three things. `SetInitData` should be safe to repeat. Each Set method should bring its own row back in line with the value it actually stored. And there should be a public way to rebuild all rows from the current settings in place. All three need the same building block: create the row for one setting from the stored value, then put it in the right position.

The per-setting work is already written. The switch inside the `SetInitData` loop maps each `SoftwareSettingsID` to its setting and decides whether the row gets `Data` with a `LabelText` or a `DispCheck`. I do not want a second copy of that switch for refreshing, because the two copies would drift apart as soon as someone adds an eleventh setting. So I am moving the loop into a private `LoadRows` that takes an optional target id. With no target it processes every entry of `DetailSettingConstDataList`. With a target it skips every other entry. The switch itself stays exactly where it is inside the loop, and its comments about `LabelText` and the template selector stay true.

The only real change inside the loop is where each new row goes. It no longer always calls `this.Add(infoData)`. It now looks for an existing row with the same `Id` through a small `FindRowIndex` helper. If one is found, it replaces it with `this[index] = infoData`. Otherwise it appends. The `Id` is the enum value cast to int, set just above the switch, so matching on it is the same comparison `RetCheckBoxDataTemplateKey` relies on. Replacing by index keeps each row at its position.

I considered two simpler ways to refresh. One is to set `Data` or `DispCheck` on the existing row object. I do not know for certain that `DetailSettingsData` raises property-change notifications, so the screen might not update. The other is to clear and refill the whole collection. That would reset whatever a bound list is doing and throw away edits in rows that were not saved. Replacing a single item through the collection's indexer does raise a change notification on the collection itself. That works whatever `DetailSettingsData` does internally.

With that in place, `SetInitData` becomes `this.Clear()` followed by `LoadRows(null)`. On the first call from the constructor the collection is empty, so nothing changes and ten rows are appended in list order. On a second call the old rows are gone before the new ten arrive. That fixes the duplication, and the comment that warned about it is rewritten to describe the new behaviour.

The public whole-list refresh is `RefreshAllRows`. It calls `LoadRows(null)` without clearing, so every row is replaced where it stands. I added one guard. If the row count does not match the fixed list, for example because rows were removed or the collection is otherwise out of shape, it falls back to `SetInitData`. Appending missing rows at the end could break the on-screen order, and the callers index rows by position, so a full rebuild is the safer choice there. Users need this name to reload the screen, so it is public. `RefreshRow`, `LoadRows` and `FindRowIndex` stay private because they take the private enum.

Each Set method then calls `RefreshRow` with its own id, and only on the path where a value was really stored. In `SetDownloadInterval` the call comes right after the store and before `return true`. The refused path for 1000 and above, and the declined confirmation for 10 to 999, both return false without touching the row. That leaves the user's rejected input visible so it can be corrected. In `SetOneSettingsDisplayHeight` the call sits inside the `d < 2000` branch next to the store into `DataGridW`. The seven boolean setters call it after their single store. I am adjusting the comment on `SetDispRegistWizard` that speaks for all of them so it mentions the row refresh.

`SetGraphDispInterval` needs a little care. The call goes just before the final `return (true)`, so it covers both the path that stores a new value and the path where the value equals the stored setting. In the unchanged case nothing is stored and no reset happens, as its comment says. The row is still rebuilt, which matters exactly for the zero-becomes-one case. The early `return false` paths, a declined prompt above 182 days or a value of 1000 or more, skip the refresh. I am extending the comment about unchanged values so it is clear the row is rebuilt anyway.

Here are two examples with numbers. Say the stored graph period is 30 and the row is edited to 0. Today `SetGraphDispInterval(0)` stores 1, resets the download database, returns true, and the row keeps showing 0. Afterwards it does the same store and reset, and then the row at the `GraphDispInterval` position is replaced with one whose `Data` is 1 and whose `LabelText` is "日". The second example is calling `SetInitData()` twice on a new instance: today the count goes from 10 to 20, and afterwards it stays at 10.

Refreshing only the setting's own row, rather than all rows, also matters for how the settings are saved. The save routine probably reads the rows one by one from a list showing this collection, calls the matching Set method, and stops at the first false. If saving the download interval rebuilt every row, the still-unsaved edits in the later rows would be overwritten from the old settings before the save routine reached them. Replacing one row per store means each row is rebuilt only after its own value has been stored. A caller that kept a reference to an old row object still holds a valid object; it just is no longer the one in the collection. If the list shows a different instance than the one whose Set methods run, the refresh has no visible effect, but nothing breaks.

The constructor and `GetInstance` comments both claimed the rows only ever reflect construction-time values. Those become false, so both are rewritten to describe the refresh. The unused label arrays and the `_detailSettingsData` field stay as they are. Tests should check three things: ten rows in enum order after two calls to `SetInitData`; each Set method that returns true leaves its row at the same index showing the stored value, with 0 shown as 1 for the graph period; and a refused or declined value leaves the row untouched.

@@ -32,8 +32,9 @@
                                     "", "", "", "", "", "" };
 
         /// <summary>
-        /// The rows reflect the settings at construction time, so the shared instance shows the
-        /// values that were current when it was created.
+        /// The rows are built from the settings at construction time. After that each Set method
+        /// rebuilds the row of the setting it stores, and all rows can be rebuilt from the current
+        /// settings, so the shared instance does not keep showing stale values.
         /// </summary>
         public DetailSettingsDataCollection()
         {
@@ -46,8 +47,8 @@
         //----------------------------------------------------------
         public static DetailSettingsDataCollection GetInstance()
         {
-            // The same static instance is returned on every call; the code here never rebuilds its
-            // rows after that.
+            // The same static instance is returned on every call; its rows follow the settings
+            // through the Set methods and the refresh of all rows rather than by recreating it.
             return _detailSettingsDataCollection;
         }
 
@@ -206,6 +207,7 @@
             }
 
             Properties.Settings.Default.DownloadInterval = d;
+            RefreshRow(SoftwareSettingsID.DownloadInterval);
             return true;
         }
 
@@ -216,7 +218,7 @@
             if (d == 0) d = 1;
 
             // An unchanged value returns true without any prompt and without resetting the
-            // download database.
+            // download database; its row is still rebuilt from the stored setting below.
             if (d != Properties.Settings.Default.GraphDispInterval)
             {
                 if ((d < 1000))
@@ -247,6 +249,8 @@
                     return false;
                 }
             }
+            // 保存済みの値で行を作り直す(0は1日として表示される)
+            RefreshRow(SoftwareSettingsID.GraphDispInterval);
             return (true);
         }
 
@@ -258,6 +262,7 @@
             if (d < 2000)
             {
                 Properties.Settings.Default.DataGridW = d;
+                RefreshRow(SoftwareSettingsID.OneSettingsDisplayHeight);
             }
             else
             {
@@ -271,45 +276,52 @@
         //かんたん登録設定画面の表示設定
         public void SetDispRegistWizard(bool d)
         {
-            // This setter and the boolean setters below store their value without any check and
-            // report nothing.
+            // This setter and the boolean setters below store their value without any check,
+            // report nothing, and then rebuild their own row from the stored value.
             Properties.Settings.Default.StartWizard = d;
+            RefreshRow(SoftwareSettingsID.DispRegistWizard);
         }
 
         //水やり設定画面付属の子機一覧画面
         public void SetMainDispList(bool d)
         {
             Properties.Settings.Default.Main_Display_List = d;
+            RefreshRow(SoftwareSettingsID.MainDispList);
         }
 
         //水分判定線の説明表示設定
         public void SetMainDispRhString(bool d)
         {
             Properties.Settings.Default.Main_Display_RhString = d;
+            RefreshRow(SoftwareSettingsID.MainDispRhString);
         }
 
         //水やり設定説明画面の表示設定
         public void SetHelpMainDisp(bool d)
         {
             Properties.Settings.Default.OnePoint_watering_settings = d;
+            RefreshRow(SoftwareSettingsID.HelpMainDisp);
         }
 
         //グラフ説明画面の表示設定
         public void SetHelpGraphDisp(bool d)
         {
             Properties.Settings.Default.OnePoint_graph = d;
+            RefreshRow(SoftwareSettingsID.HelpGraphDisp);
         }
 
         //登録説明画面の表示設定
         public void SetHelpRegistDisp(bool d)
         {
             Properties.Settings.Default.OnePoint_regist = d;
+            RefreshRow(SoftwareSettingsID.HelpRegistDisp);
         }
 
         //詳細設定説明画面の表示設定
         public void SetHelpDetailDisp(bool d)
         {
             Properties.Settings.Default.OnePoint_detail_settings = d;
+            RefreshRow(SoftwareSettingsID.HelpDetailDisp);
         }
 
 
@@ -320,13 +332,54 @@
         public void SetInitData()
         {
 
-            // Rows are appended without clearing first, so calling this again on the same instance
-            // adds a second set of rows.
+            // Existing rows are cleared first, so calling this again on the same instance rebuilds
+            // the list from the current settings instead of adding a second set of rows.
+            this.Clear();
+            LoadRows(null);
+        }
+
+        //----------------------------------------------------------
+        // 設定値の再読み込み処理
+        //----------------------------------------------------------
+        /// <summary>
+        /// Rebuilds every row from the current settings in place. Rows keep their positions and
+        /// are replaced rather than cleared, so a list bound to this collection keeps its order.
+        /// </summary>
+        public void RefreshAllRows()
+        {
+            // 行数が固定リストと合わない場合は並び順を保つため全体を作り直す
+            if (this.Count != new DetailSettingConstDataList().Count)
+            {
+                SetInitData();
+                return;
+            }
+
+            LoadRows(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the row of one setting from the value now stored in the settings.
+        /// </summary>
+        private void RefreshRow(SoftwareSettingsID id)
+        {
+            LoadRows(id);
+        }
+
+        /// <summary>
+        /// Builds the row of each setting from the current settings, or only the row of targetId
+        /// when it is given. A row whose Id already exists is replaced at its position; otherwise
+        /// the new row is appended.
+        /// </summary>
+        private void LoadRows(SoftwareSettingsID? targetId)
+        {
             var dataL = new DetailSettingConstDataList();
             DetailSettingsData infoData;
 
             foreach (var data in dataL)
             {
+                // 対象外の項目は読み込まない
+                if ((targetId != null) && (data.DefItemID != targetId)) continue;
+
                 infoData = new DetailSettingsData();
 
                 infoData.ItemName = data.DefItemNameStr;
@@ -400,9 +453,30 @@
                         break;
                 }
 
-                this.Add(infoData);
-
-            }
+                // 既存の行は同じ位置で差し替え、無い場合のみ追加する
+                int index = FindRowIndex(data.DefItemID);
+                if (index < 0)
+                {
+                    this.Add(infoData);
+                }
+                else
+                {
+                    this[index] = infoData;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose Id matches id, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(SoftwareSettingsID id)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Id == (int)id) return i;
+            }
+            return -1;
         }
 
         /// <summary>
